Strategies in the cross-future settings stay in whatever order the list already has, and the user cannot rearrange them short of deleting and re-entering them. We want the selected strategy to be movable one place up or down, with the new order saved with the setting and the moved strategy still selected. The view needs to bind to `StrategyMoveUpCommand` and `StrategyMoveDownCommand`, plus `CanMoveUp` and `CanMoveDown` to enable its buttons. Those two must stay correct when the selection or the list changes. At either end of the list, a move does nothing.

The setting holds its strategies in an `ObservableCollection<Strategy>` and tracks one `SelectedStrategy`. Both properties are thin wrappers over the base class's `SetValue` and `GetValue`, and their setters do nothing but store the value. The header describes commands to add, edit and delete, and nothing about order. A user who wants the third strategy first has no direct way to put it there, although the position is something the collection already carries.

`Strategies` is the only public property without `JsonIgnore`, so it is what gets saved. A JSON array keeps its element order, which means a reordered collection needs no extra stored field and no change to the saved format. A sort index on each strategy would duplicate what the array already says, and it would touch a class outside this one. I therefore reorder the collection itself and leave the stored shape alone.

For the move I use `ObservableCollection.Move`. The obvious alternative is to remove the item and insert it again, but that raises two notifications and leaves a moment when the selected strategy is not in the list at all. A bound list control would quite reasonably drop its selection at that moment. `Move` raises a single change with both indexes, and the item never leaves the collection from an observer's point of view.

The view also has to know when a move makes sense. The usual WPF answer is a can-execute predicate on the command, but the command properties here, the new ones included, build a fresh `RelayCommand` on each read, so there is no lasting command object on which to announce that the answer changed. I also only know the one-argument constructor from the way this class uses it. Two bindable booleans, `CanMoveUp` and `CanMoveDown`, stored through `SetValue` like the other properties, suit the class better. I expect `SetValue` to raise the property notification, since the existing properties probably depend on that for their bindings.

Those booleans depend on two things: which strategy is selected, and where it sits in the list. The first is easy, because the `SelectedStrategy` setter can recompute them after storing the value. The strategy dialog assigns `SelectedStrategy` itself, so it goes through the same setter and needs no change.

The second takes more care, because the list can change while the selection does not. The parent setting removes items from `Strategies` directly, and a removal above or below the selected strategy can turn it into the first or last entry. If I refreshed only on selection, `CanMoveDown` could stay true for a strategy that has just become last, and `Move` would then be handed an index past the end. So I listen to `CollectionChanged` and recompute on every change, whoever causes it.

The subscription belongs in the `Strategies` setter, since that is where the collection can be replaced. The setter detaches the handler from the old collection, stores the new one, attaches to it if it is not null, and recomputes. Assigning the same collection again detaches and reattaches, so the handler is registered only once. Loading from JSON may fill the existing collection or assign a new one; the first raises change events and the second goes through the setter, so both are covered.

Recomputing is one index lookup. With no list or no selection the index is -1; otherwise it is whatever `IndexOf` returns, which is also -1 for a strategy that is no longer in the list. `CanMoveUp` is true when the index is above 0, and `CanMoveDown` when it is at least 0 and below `Count - 1`. When the index is -1 both are false, and the second test stops before it reads `Count`, so a null list does no harm.

Take a list of A, B and C with B selected. Under the present lines the selection is stored and that is all; the order stays A, B, C whatever the user does with the selection. Under the new lines the index is 1, so both booleans are true. Moving up calls `Move(1, 0)`, the list becomes B, A, C, and B is still selected. Its index is now 0, so `CanMoveUp` turns false and `CanMoveDown` stays true. Another move up finds `CanMoveUp` false and leaves the list alone.

Now take the same list with C selected, and suppose the parent setting removes A and then B. C ends up alone at index 0 with a count of 1. Each removal raises a change event, so after the first one `CanMoveUp` is still true and after the second both booleans are false. No new selection is needed to get there, which is exactly the case that refreshing on selection alone would miss.

Each command checks its boolean before it moves anything, so a key binding or a button that is not disabled still cannot push an item off either end. After the move I assign the strategy back to `SelectedStrategy`, because a bound list might clear its selection while it handles the change, and the user will often want to press the same button several times in a row. The new booleans and commands all carry `JsonIgnore`, which keeps the comment about `Strategies` being the only saved property true. The header does need to mention moving and the two flags.

A test should pin the order after a move up and a move down from the middle, and check that nothing changes at the ends or with no selection. It should also remove a neighbour directly from the collection and check both booleans, then replace the whole collection and confirm that changes to the new one are followed. Last, serialising after a move should give the strategies in the new order with no extra properties. The buttons themselves still have to be bound in the view, and that is separate work.

@@ -1,7 +1,8 @@
 /*
- * Holds the cross-future arbitrage strategies and exposes WPF commands to add, edit and delete
- * them through a StrategyDialog. Only Strategies is written to JSON, while Portfolios, the
- * selection and the commands are marked JsonIgnore. LoadedCommand borrows the portfolio list from
+ * Holds the cross-future arbitrage strategies and exposes WPF commands to add and edit them
+ * through a StrategyDialog, to delete them and to move them up or down. Only Strategies is written
+ * to JSON, in list order, while Portfolios, the selection, the CanMoveUp/CanMoveDown flags and the
+ * commands are marked JsonIgnore. LoadedCommand borrows the portfolio list from
  * the parent CrossFutureSetting's PortfolioSetting and rebinds each strategy's PortA and PortB to
  * entries in that list. Delete and Validate reach the top-level CrossFutureArbitrage module
  * through two levels of Container, so this object is expected to sit in a CrossFutureSetting whose
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Dynamic;
 using System.Linq;
 using System.Windows.Input;
@@ -46,7 +48,21 @@
         {
             // This is the only public property here without JsonIgnore, so it is what gets saved
             // with the setting.
-            set { SetValue(() => Strategies, value); }
+            set
+            {
+                // The handler follows the current collection, so CanMoveUp and CanMoveDown stay
+                // right when other classes add or remove strategies directly.
+                if (null != Strategies)
+                {
+                    Strategies.CollectionChanged -= Strategies_CollectionChanged;
+                }
+                SetValue(() => Strategies, value);
+                if (null != value)
+                {
+                    value.CollectionChanged += Strategies_CollectionChanged;
+                }
+                UpdateMoveState();
+            }
             get
             {
                 return GetValue(() => Strategies);
@@ -55,11 +71,33 @@
         [JsonIgnore()]
         public Strategy SelectedStrategy
         {
-            set { SetValue(() => SelectedStrategy, value); }
+            set
+            {
+                SetValue(() => SelectedStrategy, value);
+                UpdateMoveState();
+            }
             get
             {
                 return GetValue(() => SelectedStrategy);
             }
+        }
+        /// <summary>
+        /// 选中的策略是否可以上移
+        /// </summary>
+        [JsonIgnore()]
+        public bool CanMoveUp
+        {
+            private set { SetValue(() => CanMoveUp, value); }
+            get { return GetValue(() => CanMoveUp); }
+        }
+        /// <summary>
+        /// 选中的策略是否可以下移
+        /// </summary>
+        [JsonIgnore()]
+        public bool CanMoveDown
+        {
+            private set { SetValue(() => CanMoveDown, value); }
+            get { return GetValue(() => CanMoveDown); }
         }
         #endregion
 
@@ -140,6 +178,19 @@
                     }
                 });
             }
+        }
+
+        //上移命令
+        [JsonIgnore()]
+        public ICommand StrategyMoveUpCommand
+        {
+            get { return new RelayCommand(() => { if (CanMoveUp) { MoveSelectedStrategy(-1); } }); }
+        }
+        //下移命令
+        [JsonIgnore()]
+        public ICommand StrategyMoveDownCommand
+        {
+            get { return new RelayCommand(() => { if (CanMoveDown) { MoveSelectedStrategy(1); } }); }
         }
 
         [JsonIgnore()]
@@ -235,5 +286,30 @@
             return true;
         }
         #endregion
+
+        #region 私有方法
+        private void Strategies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMoveState();
+        }
+
+        private void UpdateMoveState()
+        {
+            // The index is -1 without a selection or when the selection is no longer in the list.
+            int index = (null == Strategies || null == SelectedStrategy) ? -1 : Strategies.IndexOf(SelectedStrategy);
+            CanMoveUp = index > 0;
+            CanMoveDown = index >= 0 && index < Strategies.Count - 1;
+        }
+
+        // Callers check CanMoveUp or CanMoveDown first, so the target index is always valid.
+        private void MoveSelectedStrategy(int offset)
+        {
+            Strategy strategy = SelectedStrategy;
+            int index = Strategies.IndexOf(strategy);
+            Strategies.Move(index, index + offset);
+            // A bound list may drop its selection during the move.
+            SelectedStrategy = strategy;
+        }
+        #endregion
     }
 }
